The older-feature tests spell out the same low-level assertions again and again. Each existence check is written as a raw scene lookup. Each position is read through the object and then its transform. The "within a distance" checks are typed out as hand-built magnitude comparisons. The tower test restates the three-blocks-per-floor arithmetic by hand for every floor count it checks. This makes the tests noisy, and the real intent is hard to see. Miscopying a block index or a name is also easy. Each of these checks should be written once, so every test reads as the behaviour it verifies, with every current check kept as strict as it is today.

Several kinds of check repeat throughout these tests. The tower setup test and the preset test both write Assert.NotNull(GameObject.Find(...)) and Assert.Null(GameObject.Find(...)) for every object they expect to exist or to be gone. The preset test, the press test, the Scene2 floor test and the held-block test all read Obj(name).transform.position inline, sometimes twice in one statement. Two tests hand-build a distance check as Assert.True((a - b).magnitude < limit). None of this is wrong, but the repetition hides what each test is about.

The tower test shows the cost most clearly. Its comment explains that there are three blocks per floor, so 15 floors run from Zenga0 to Zenga44 and 7 floors from Zenga0 to Zenga20. Each floor check then restates that rule by hand in three lines: the label text, the last block's name and the first missing block's name. The numbers 44/45 and 20/21 are derived in the reader's head, and nothing ties them to the floor count. A future check for another count would need the arithmetic done again, and an off-by-one would go unnoticed.

I want a few small helpers next to PlayTheme, each stating one thing. Pos(name) returns the object's world position. Present(name) and Absent(name) assert that a scene lookup finds or does not find the named object. Near(expected, actual, within) asserts that two points lie less than the given distance apart. Floors(floors) asserts that the ZengaNum label reads the count, that Zenga(3 × floors − 1) exists and that Zenga(3 × floors) does not.

Pos and Floors go through Obj and Label, which come from the base class. The existing code only calls those from instance test methods, so I make these two helpers instance methods. That way they work whether Obj and Label are static or not, which still has to be checked in Play. Present, Absent and Near use only GameObject.Find and Assert, so they can be static, like PlayTheme.

I considered letting a shape helper assert that exactly one of the six TypeN(Clone) objects exists. That would be stricter than today's checks. It would also depend on when the menu destroys a replaced shape, which nothing here shows. So the preset test keeps its current pairs of Present and Absent calls with the type names written out. Every existing check stays, and none becomes stricter or looser.

Some worked values make the change concrete. After six Plus clicks, Floors(15) compares "15" with the label, looks up "Zenga" + 44 and expects it, and looks up "Zenga" + 45 and expects nothing. This matches the present lines exactly. After nine Minus clicks, Floors(7) checks "7", Zenga20 present and Zenga21 absent, again as today. In "Zenga" + floors * 3 the multiplication binds before the string concatenation, so it yields "Zenga21", not "Zenga73". The existing comment about Zenga0 to Zenga44 and Zenga0 to Zenga20 stays true. The opening Zenga29 check becomes a plain Present, because the starting label value is not asserted today and I should not invent one.

For the Scene2 floor test, the final check today is that the block's position minus its starting position minus the floor's offset has magnitude below 0.001. Using Near with block + moved as the expected point and the block's current position as the actual one computes the same vector, apart from the order of float additions. That difference is far below the tolerance. The camera-target check is symmetric in its two points, so Near(Pos("Zenga3"), Pos("CamTarget"), 0.1f) has the same bound as before.

The press test's local Put function keeps its body. Only the three call sites that read Obj("Zenga3").transform.position switch to Pos("Zenga3"), and the added offset (0, -1, -1.4) stays where it is. The held-block test reads its start position, its moved position and the CamTarget distance through the same helpers. The yaw and isPossible checks are untouched. The timing waits and the command strings passed to Do are left alone everywhere, because they define the scenarios.

Nothing outside this class should depend on the new private helpers, and no test name changes. The public facts and theories keep their names and parameters, so test discovery and any filters that refer to them keep working. Settings and PlayTheme keep their current signatures.

No new test is needed for the helpers themselves, since each one is a single assertion or expression. The important property to preserve is that each test still fails under the same conditions as before. In particular, Floors must still fail if a sixteenth-floor block Zenga45 exists or if Zenga44 is missing, and Near must stay strictly less-than, as the current comparisons are.

@@ -24,6 +24,30 @@
         Do("wait 0.3");
     }
 
+    /// <summary>Where the named object stands in the world.</summary>
+    Vector3 Pos(string name) => Obj(name).transform.position;
+
+    /// <summary>Asserts that an object with this name is in the scene.</summary>
+    static void Present(string name) => Assert.NotNull(GameObject.Find(name));
+
+    /// <summary>Asserts that no object with this name is in the scene.</summary>
+    static void Absent(string name) => Assert.Null(GameObject.Find(name));
+
+    /// <summary>Asserts that two points lie less than the given distance apart.</summary>
+    static void Near(Vector3 expected, Vector3 actual, float within) =>
+        Assert.True((actual - expected).magnitude < within);
+
+    /// <summary>
+    /// Asserts that the tower setup shows the given floor count: the label reads it, and with three
+    /// blocks per floor the last block is Zenga(3 × floors − 1) while the next one does not exist.
+    /// </summary>
+    void Floors(int floors)
+    {
+        Assert.Equal(floors.ToString(), Label("ZengaNum"));
+        Present("Zenga" + (floors * 3 - 1));
+        Absent("Zenga" + floors * 3);
+    }
+
     [Fact]
     public void Theme_lobby_spins_the_theme_then_opens_its_menu()
     {
@@ -47,18 +71,14 @@
     public void Tower_setup_floors_materials_players_and_start()
     {
         Start("MainMenu");
-        Assert.NotNull(GameObject.Find("Zenga29"));
+        Present("Zenga29");
         // Six plus clicks end at 15, and nine minus clicks end at 7 rather than 6, so the count
         // stops at 7. There are three blocks per floor: 15 floors give Zenga0 to Zenga44, 7 give
         // Zenga0 to Zenga20, and ZengaCnt later holds 7 × 3 = 21.
         for (int i = 0; i < 6; i++) Do("click Plus_Btn");
-        Assert.Equal("15", Label("ZengaNum"));
-        Assert.NotNull(GameObject.Find("Zenga44"));
-        Assert.Null(GameObject.Find("Zenga45"));
+        Floors(15);
         for (int i = 0; i < 9; i++) Do("click Minus_Btn");
-        Assert.Equal("7", Label("ZengaNum"));
-        Assert.NotNull(GameObject.Find("Zenga20"));
-        Assert.Null(GameObject.Find("Zenga21"));
+        Floors(7);
 
         var labels = new System.Collections.Generic.List<string>();
         // Seven Next clicks run through every material and back to Basic. Labels differ from asset
@@ -84,22 +104,22 @@
         Start("MainMenu2");
         // The preset menu opens on Type3. Two Left clicks reach Type1, a third wraps to Type6, and
         // Right wraps back to Type1, so the six types go round in both directions.
-        Assert.NotNull(GameObject.Find("Type3(Clone)"));
+        Present("Type3(Clone)");
         // After three seconds the first block has settled at (-3, 4, 0) on the stand; a new shape
         // lands at the same place two seconds after it is chosen.
         Do("wait 3");
-        Assert.Equal(new Vector3(-3, 4, 0), Obj("Zenga0").transform.position);
+        Assert.Equal(new Vector3(-3, 4, 0), Pos("Zenga0"));
         Do("click Left", "click Left");
-        Assert.NotNull(GameObject.Find("Type1(Clone)"));
-        Assert.Null(GameObject.Find("Type3(Clone)"));
+        Present("Type1(Clone)");
+        Absent("Type3(Clone)");
         Do("click Left");
-        Assert.NotNull(GameObject.Find("Type6(Clone)"));
+        Present("Type6(Clone)");
         Do("click Right");
-        Assert.NotNull(GameObject.Find("Type1(Clone)"));
-        Assert.Null(GameObject.Find("Type6(Clone)"));
+        Present("Type1(Clone)");
+        Absent("Type6(Clone)");
         Do("click Right", "wait 2");
-        Assert.NotNull(GameObject.Find("Type2(Clone)"));
-        Assert.Equal(new Vector3(-3, 4, 0), Obj("Zenga0").transform.position);
+        Present("Type2(Clone)");
+        Assert.Equal(new Vector3(-3, 4, 0), Pos("Zenga0"));
         Do("click Start_Btn");
         Assert.Equal(2, Settings.Scene2JengaType);
         Assert.Equal("Loading", Engine.scene);
@@ -182,10 +202,10 @@
             // A click picks the block and a second pushes it; then a press on open ground lets go over
             // the front of the block as it slides into the tower.
             Do((finger ? "tap" : "mouse") + " Zenga3");
-            Put(Obj("Zenga3").transform.position, true);
-            Put(Obj("Zenga3").transform.position, false);
+            Put(Pos("Zenga3"), true);
+            Put(Pos("Zenga3"), false);
             Put(new Vector3(-20, 2.5f, -20), true);
-            Put(Obj("Zenga3").transform.position + new Vector3(0, -1, -1.4f), false);
+            Put(Pos("Zenga3") + new Vector3(0, -1, -1.4f), false);
             Assert.InRange(Get<Rigidbody>("Zenga3").velocity.z, 50, 61);
         }
     }
@@ -194,15 +214,15 @@
     public void Scene2_floor_shakes_after_3_seconds_and_carries_the_shape()
     {
         PlayTheme(2, 1);
-        Vector3 floor = Obj("Floor").transform.position, block = Obj("Zenga0").transform.position;
+        Vector3 floor = Pos("Floor"), block = Pos("Zenga0");
         // The floor holds still for two seconds and has risen more than 0.1 by four seconds. The
         // first block has moved by the same offset, within 0.001.
         Do("wait 2");
-        Assert.Equal(floor, Obj("Floor").transform.position);
+        Assert.Equal(floor, Pos("Floor"));
         Do("wait 2");
-        Vector3 moved = Obj("Floor").transform.position - floor;
+        Vector3 moved = Pos("Floor") - floor;
         Assert.True(moved.y > 0.1f);
-        Assert.True((Obj("Zenga0").transform.position - block - moved).magnitude < 0.001f);
+        Near(block + moved, Pos("Zenga0"), 0.001f);
     }
 
     [Fact]
@@ -210,19 +230,19 @@
     {
         PlayTheme(1, 1);
         var nav = Get<CameraNav>("Main Camera");
-        Vector3 start = Obj("Zenga3").transform.position;
+        Vector3 start = Pos("Zenga3");
         // The first drag only picks the block. The second moves it more than two units in x while
         // the camera's yaw x stays put, and a second later CamTarget sits within 0.1 of it. A drag
         // on the ground then turns the camera.
         Do("drag Zenga3 40 0");
-        Assert.Equal(start, Obj("Zenga3").transform.position);
+        Assert.Equal(start, Pos("Zenga3"));
         float yaw = nav.x;
         Do("drag Zenga3 40 0");
-        Assert.True(Obj("Zenga3").transform.position.x > start.x + 2);
+        Assert.True(Pos("Zenga3").x > start.x + 2);
         Assert.Equal(yaw, nav.x);
         Assert.True(nav.isPossible);
         Do("wait 1");
-        Assert.True((Obj("CamTarget").transform.position - Obj("Zenga3").transform.position).magnitude < 0.1f);
+        Near(Pos("Zenga3"), Pos("CamTarget"), 0.1f);
         Do("drag Ground 100 0");
         Assert.NotEqual(yaw, nav.x);
     }
